The product feed repository contract does not say what a caller gets when there is nothing to find. Deleting or looking up an unknown ID, or asking for a merchant and type with no channel, is left to guesswork. The type and status distributions never promise an entry for a type or status that no channel uses, so reading such a count by key can fail. State these outcomes in the contract, and let callers also obtain both distributions with an explicit zero for every unused type or status. Existing methods must keep their signatures and results.

The contract describes each operation in one short sentence and stops there. `DeleteAsync` says it deletes a product channel and returns a `bool`, but nothing says what `false` means. `GetByIdAsync` and `GetByMerchantAndTypeAsync` return `ProductFeed?`, so the type hints at null, yet the text never says when null comes back or whether an unknown ID might throw instead. All of these are ordinary situations: an ID can be stale, and a merchant need not have a feed of every type.

The distributions are the sharper case. `GetFeedTypeDistributionAsync` is described as channels grouped by type with counts, and a plain grouping only produces groups that have members. `GetChannelStatusDistributionAsync` has the same shape for statuses. Neither promises a key for a value that no channel carries, so a caller that indexes the dictionary directly relies on something the contract does not offer. On a `Dictionary` that ends in a `KeyNotFoundException`, where the sensible answer is simply zero.

Take a type enum with three members, A, B and C, and a store holding three channels, all of type A. A grouping gives a dictionary with the single entry A = 3, and reading the count for B throws. With the zero-filled variant the same store gives A = 3, B = 0 and C = 0. For an empty store the grouping gives an empty dictionary, while the zero-filled variant gives A = 0, B = 0 and C = 0, which a report can show without special handling.

I could tighten the existing distribution methods so that they always include every value. But that changes what today's callers receive: code that shows only the types in use would suddenly show rows of zeros, and code that takes the dictionary's `Count` as the number of types in use would be wrong. So the two existing methods keep their signatures and their meaning, their documentation says that an entry may be missing, and it points to the complete variants for callers that want them.

The complete variants have to live somewhere without breaking implementers. `ProductFeedRepository` implements this interface, and an extra member without a body would stop it from compiling. Both new methods are therefore interface members with a body, built on the distribution method that every implementation already has to supply. `Task` is used here without an import for its namespace, so implicit usings are evidently on, which means a language version that also allows such members. The one thing to know is that they are reached through `IProductFeedRepository`, not through a variable typed as the class, which suits code that depends on the interface anyway.

Both variants need the same filling step, so I put it in one private static helper, `WithZeroCounts`, generic over the key and constrained to enums. It copies the counts into a new dictionary and then calls `TryAdd` with zero for each value from `Enum.GetValues`. The copy matters because an implementation might hand out a dictionary it keeps, and a caller asking for zeros should not alter it. The constraint assumes that `ProductFeedType` and `ProductFeedStatus` are enums, which is probably so given how they serve as keys, and the compiler settles it at once.

`TryAdd` also covers two less obvious cases. If an enum gives two names to one value, `Enum.GetValues` yields that value twice, and the second attempt does nothing instead of throwing. If the store holds a number that the enum no longer defines, its count is already in the copy and stays there. The total over all entries is therefore the same in the complete and the plain distribution, since only zeros are ever added.

For the other outcomes the right place is the documentation. A general remark on the interface says that finding nothing is not an error: lists are empty and never null, a lookup of a single channel yields null, and counts are zero. `DeleteAsync`, `GetByIdAsync` and `GetByMerchantAndTypeAsync` then each state their own result, because that is the text an editor shows at the call. I prefer this to declaring an exception for unknown IDs, since the nullable and `bool` return types already carry the answer.

These sentences bind the implementation, so its behaviour still has to be checked against them, above all that deleting an unknown ID gives `false`. I say nothing new about updating a channel that no longer exists: `UpdateAsync` returns a non-nullable `ProductFeed`, so neither null nor `false` is open to it, and picking an outcome there would be a decision about behaviour and not a clarification.

Tests should use a small stub whose distribution methods return a fixed dictionary. One case returns a single entry and expects that count unchanged, with zero for every other defined value; another returns an empty dictionary and expects only zeros. A third checks that the stub's own dictionary is untouched afterwards, and a fourth passes an undefined enum value and expects its count to survive. The status variant deserves the first two cases as well, to prove that it reads from the status distribution.

@@ -5,6 +5,14 @@
 /// <summary>
 /// Repository interface for managing product channel master data
 /// </summary>
+/// <remarks>
+/// Finding nothing is a normal outcome and not an error:
+/// <list type="bullet">
+/// <item><description>methods that return a list return an empty list, never <c>null</c></description></item>
+/// <item><description>lookups of a single channel return <c>null</c></description></item>
+/// <item><description>counts are zero</description></item>
+/// </list>
+/// </remarks>
 public interface IProductFeedRepository
 {
     /// <summary>
@@ -20,11 +28,17 @@
     /// <summary>
     /// Deletes a product channel
     /// </summary>
+    /// <param name="channelId">ID of the channel to delete</param>
+    /// <returns>
+    /// <c>true</c> if a channel was deleted, <c>false</c> if no channel has this ID
+    /// </returns>
     Task<bool> DeleteAsync(DbObjectId channelId);
 
     /// <summary>
     /// Gets a product channel by ID
     /// </summary>
+    /// <param name="channelId">ID of the channel to look up</param>
+    /// <returns>The channel, or <c>null</c> if no channel has this ID</returns>
     Task<ProductFeed?> GetByIdAsync(DbObjectId channelId);
 
     /// <summary>
@@ -55,6 +69,11 @@
     /// <summary>
     /// Gets a specific channel by merchant and type
     /// </summary>
+    /// <param name="merchantId">ID of the merchant that owns the channel</param>
+    /// <param name="channelType">Type of the channel</param>
+    /// <returns>
+    /// The channel, or <c>null</c> if the merchant is unknown or has no channel of this type
+    /// </returns>
     Task<ProductFeed?> GetByMerchantAndTypeAsync(DbObjectId merchantId, ProductFeedType channelType);
 
     /// <summary>
@@ -80,10 +99,49 @@
     /// <summary>
     /// Gets channels grouped by type with counts
     /// </summary>
+    /// <returns>
+    /// Counts keyed by type. A type that no channel uses may have no entry;
+    /// use <see cref="GetFullFeedTypeDistributionAsync"/> to get a zero for it
+    /// </returns>
     Task<Dictionary<ProductFeedType, int>> GetFeedTypeDistributionAsync();
+
+    /// <summary>
+    /// Gets channel counts for every defined type, with zero for types that no channel uses
+    /// </summary>
+    async Task<Dictionary<ProductFeedType, int>> GetFullFeedTypeDistributionAsync()
+    {
+        return WithZeroCounts(await GetFeedTypeDistributionAsync());
+    }
 
     /// <summary>
     /// Gets channel status distribution
     /// </summary>
+    /// <returns>
+    /// Counts keyed by status. A status that no channel has may have no entry;
+    /// use <see cref="GetFullChannelStatusDistributionAsync"/> to get a zero for it
+    /// </returns>
     Task<Dictionary<ProductFeedStatus, int>> GetChannelStatusDistributionAsync();
+
+    /// <summary>
+    /// Gets channel counts for every defined status, with zero for statuses that no channel has
+    /// </summary>
+    async Task<Dictionary<ProductFeedStatus, int>> GetFullChannelStatusDistributionAsync()
+    {
+        return WithZeroCounts(await GetChannelStatusDistributionAsync());
+    }
+
+    /// <summary>
+    /// Copies the counts and adds a zero for each defined enum value that has no entry
+    /// </summary>
+    private static Dictionary<TKey, int> WithZeroCounts<TKey>(Dictionary<TKey, int> counts)
+        where TKey : struct, Enum
+    {
+        var result = new Dictionary<TKey, int>(counts);
+        foreach (var value in Enum.GetValues<TKey>())
+        {
+            result.TryAdd(value, 0);
+        }
+
+        return result;
+    }
 }
